The wrapper gives no way to tell whether the control's events are actually hooked up. Connecting the event sink and disconnecting it both swallow every failure, and after disconnection the stored connection handle still looks live. Code hosting the control cannot find out whether the events it subscribes to will ever fire. A read-only way to query this is needed, and it must not show up in the designer.

CreateSink builds the event multicaster and then opens a ConnectionPointCookie on ocx for the event interface. Any exception is caught and dropped. DetachSink calls cookie.Disconnect inside a try and swallows whatever it throws, but it never clears cookie. So after a detach the field still holds a handle, even though no events arrive any more. Callers therefore have no signal. If AttachInterfaces fails its cast, ocx stays null, the cookie construction in CreateSink probably throws, and the failure disappears silently. A form subscribing to this control's events then waits for callbacks that never come.

I want the cookie field to mean "connected", and I want to expose that as a read-only property. I keep it to one boolean, EventsConnected, which returns cookie != null. I considered also storing the swallowed exception and exposing it. That would be a second new surface, and the method wrappers already report an unusable control through InvalidActiveXStateException. The question left unanswered today is only whether events flow. The property gets BrowsableAttribute(false) and DesignerSerializationVisibilityAttribute set to Hidden. It is runtime state, so it should not appear in the property grid or be written into designer code. Both attributes come from System.ComponentModel, which the file already imports.

For the field to stay truthful, two spots need care. In DetachSink I clear cookie in a finally block, so it becomes null whether Disconnect succeeds or throws. After DetachSink the wrapper no longer uses that connection either way. This also covers DetachSink running when cookie was never set: the NullReferenceException is swallowed as before, and cookie stays null. In CreateSink's catch I also set cookie to null. A failed connection then cannot leave a stale handle behind, for example if CreateSink runs again without a detach in between. The existing behaviour stays as it is: exceptions are still swallowed, ocx handling is untouched, and eventMulticaster is still assigned before the connection attempt. The multicaster class elsewhere takes the wrapper as its parent, and nothing about that changes.

Two examples show the difference. Take a control whose GetOcx result does not implement the expected interface. Today ocx is null, CreateSink's connection attempt most likely throws and is swallowed, and the caller has no way to know. With the change, EventsConnected reads false. Take a normally created control whose handle is then destroyed, so DetachSink runs. Today cookie still holds the old handle. Afterwards it is null, and EventsConnected goes from true to false.

A test should pin down three things. EventsConnected is true once the hosted control has been created and CreateSink succeeded. It is false after DetachSink. It is false when the connection attempt throws. The property must never throw, even before the control exists, because it only reads a field.

@@ -35,6 +35,21 @@
         public AxPriceSeasonOptionDtl()
             : base("309E879C-71B8-4822-B03B-AC068B08FC67")
         {
+        }
+        
+        /// <summary>
+        /// True while the event sink created in CreateSink is connected to the control. It is
+        /// false before the control is created, when the connection could not be made, and after
+        /// DetachSink has run; in those cases no events of the control reach this wrapper.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
         }
         
         #region Methods
@@ -120,6 +135,8 @@
             }
             catch (Exception ex)
             {
+                // No connection was made, so EventsConnected must not report a stale one.
+                this.cookie = null;
             }
         }
         
@@ -131,6 +148,12 @@
             }
             catch (Exception ex)
             {
+            }
+            finally
+            {
+                // Whether or not Disconnect succeeded, the connection is no longer used, so
+                // EventsConnected reports false from here on.
+                this.cookie = null;
             }
         }
 
